A token of a parsed formula says where it starts but not where it ends, and the closing token of a function or subexpression reports the start of its opening token instead of its own place. Code that wants the source text of a nested call or an argument has to guess the end from neighbouring tokens, which fails when the neighbour is itself a closing parenthesis. Callers should be able to learn where any token ends, find the closing token of an opening one, and get the exact formula text of a run of tokens. Existing tokens, values and start positions must stay as they are.

The token carries Value, Type, Subtype and PosStart, and nothing about its end. For an ordinary token that is a small inconvenience, since the end can be worked out from the start and the length of Value. For parentheses it is a real gap: the Stop token is created with start.PosStart, so the index of the ')' itself, which the parser has in hand as i at that moment, is thrown away.

I know that the calculator code cuts pieces out of Formula with Substring, using the PosStart of a token a fixed number of places away as the end of the piece. That works while the neighbour is an operand or a comma. It cannot work when the neighbour is a Stop token, because that PosStart points back to the beginning of the enclosing call.

Take "=ABS(SUM(A1))". The tokens are ABS at 1, SUM at 5, A1 at 9, then a Stop with PosStart 5 and a Stop with PosStart 1. If I want the text of the inner call under the present lines and take the next token's PosStart as its end, I get 1 as the end of something that starts at 5, so the length is negative and Substring throws. With an end position on each token, the inner Stop ends at 12, and cutting from 5 to 12 gives "SUM(A1)".

The obvious alternative is to make the Stop token's PosStart the position of its own ')'. I rule that out. The class comment promises that a Stop token repeats its Start token's PosStart so the two can be paired, and callers may rely on it. A separate PosEnd adds the missing fact and leaves the existing contract intact.

For most tokens Value is the raw text, so PosEnd is simply posStart plus value.Length. I let the existing four-argument constructor compute that and pass it to a five-argument one, which means the other places that create tokens need no attention. Only the parentheses differ. A function's Start token has the name as its Value but also consumes the '(', and a subexpression's Start token has an empty Value although it stands for one character. Both therefore get i + 1 explicitly, and so does the Stop token.

An end position alone still leaves callers to pair the parentheses themselves, so I also add FindStopIndex. It looks forward from a Start token for a Stop token with the same PosStart. That comparison is enough, because no two Start tokens can begin at the same index, so nested calls do not confuse it. When the token is not a Start token, or its parenthesis is never closed, the result is -1, the same convention List uses for its own searches. I prefer this to an exception because an unclosed formula still parses into a list, and a caller has to be able to ask about it.

GetText then returns the part of Formula from the first token through the last. The one subtle point is a Stop token in first position: its PosStart belongs to the opening token, so starting there would return the whole call instead of the ')' that the index names. For that case I step back from PosEnd by the length of Value. A whole call is still easy to get by passing the Start index and its Stop index.

That choice also makes empty arguments come out right. In "=NOW()" the Start token ends at 5 and the Stop token ends at 6, so the run from index 1 to index 0 begins at 5 and ends at 5, which is an empty string. Had I used PosStart there, the run would begin at 1 and return "NOW(". I document that a last index one below the first means an empty run. A last index further back gives a negative length and Substring throws ArgumentOutOfRangeException, which seems the right answer to a misuse.

A longer example is "=ROUND(SUM(A1,2),1)". Today the token at index 5 is a ")" with PosStart 7, and nothing on it says that it sits at 15. Afterwards FindStopIndex(1) gives 5, FindStopIndex(0) gives 8, and GetText(1, 5) gives "SUM(A1,2)". The inner Stop keeps PosStart 7 and gains PosEnd 16. The constructors are internal and the new members only add to the public surface, so code that reads the list today should compile and behave as before.

A test should pin down both examples, including the unchanged PosStart on the Stop tokens. It should also cover a bare subexpression such as "=(A1)-2", where the Start token ends one past its '(' despite its empty Value, the empty argument list of "=NOW()", and an unclosed "=SUM(A1", where the lookup returns -1. One more useful check is that GetText over the whole list returns everything after the '=', since that holds only if every end position is right at the last token.

@@ -15,7 +15,8 @@
     /// <summary>
     /// One token of a spreadsheet formula. PosStart is the index in ExcelFormula.Formula where the
     /// token starts; the Stop token of a function or subexpression carries the PosStart of its
-    /// Start token, so the two can be paired.
+    /// Start token, so the two can be paired. PosEnd always describes the token itself, also for a
+    /// Stop token.
     /// </summary>
     public class ExcelFormulaToken
     {
@@ -30,13 +31,26 @@
         public ExcelFormulaTokenType Type { get; internal set; }
         public ExcelFormulaTokenSubtype Subtype { get; internal set; }
         public int PosStart { get; private set; }
-
+        /// <summary>
+        /// Index in ExcelFormula.Formula just past the last character of the token. A Start token
+        /// includes its '(', a Stop token ends just past its own ')'.
+        /// </summary>
+        public int PosEnd { get; private set; }
+
+        // Value is the raw text of the token, so its length gives the end.
         internal ExcelFormulaToken(string value, ExcelFormulaTokenType type, ExcelFormulaTokenSubtype subtype, int posStart)
+            : this(value, type, subtype, posStart, posStart + value.Length)
+        {
+        }
+
+        // For parentheses, where the end does not follow from Value and PosStart.
+        internal ExcelFormulaToken(string value, ExcelFormulaTokenType type, ExcelFormulaTokenSubtype subtype, int posStart, int posEnd)
         {
             Value = value;
             Type = type;
             Subtype = subtype;
             PosStart = posStart;
+            PosEnd = posEnd;
         }
     }
 
@@ -68,6 +82,31 @@
             // Stop tokens also carry the Function type, so each call is matched twice, which does
             // not change the result.
             get { return Exists(t => t.Type == ExcelFormulaTokenType.Function); }
+        }
+
+        /// <summary>
+        /// Index of the Stop token that closes the Start token at startIndex; -1 when that token is
+        /// not a Start token or its parenthesis is never closed.
+        /// </summary>
+        public int FindStopIndex(int startIndex)
+        {
+            ExcelFormulaToken start = this[startIndex];
+            if (start.Subtype != ExcelFormulaTokenSubtype.Start)
+                return -1;
+            return FindIndex(startIndex + 1, t => t.Subtype == ExcelFormulaTokenSubtype.Stop && t.PosStart == start.PosStart);
+        }
+
+        /// <summary>
+        /// Source text of the tokens from firstIndex through lastIndex. A lastIndex one below
+        /// firstIndex is an empty run, as between the parentheses of "NOW()".
+        /// </summary>
+        public string GetText(int firstIndex, int lastIndex)
+        {
+            ExcelFormulaToken first = this[firstIndex];
+            // PosStart of a Stop token points at its Start token, so the place of the ')' itself
+            // is taken from the end.
+            int start = first.Subtype == ExcelFormulaTokenSubtype.Stop ? first.PosEnd - first.Value.Length : first.PosStart;
+            return Formula.Substring(start, this[lastIndex].PosEnd - start);
         }
 
         private void Parse()
@@ -202,11 +241,11 @@
                     // 'S'; a '(' after an operator gives a Subexpression Start token.
                     if (value.Length > 0)
                     {
-                        start = new ExcelFormulaToken(value.ToString(), ExcelFormulaTokenType.Function, ExcelFormulaTokenSubtype.Start, valueStart);
+                        start = new ExcelFormulaToken(value.ToString(), ExcelFormulaTokenType.Function, ExcelFormulaTokenSubtype.Start, valueStart, i + 1);
                         value.Length = 0;
                     }
                     else
-                        start = new ExcelFormulaToken(string.Empty, ExcelFormulaTokenType.Subexpression, ExcelFormulaTokenSubtype.Start, i);
+                        start = new ExcelFormulaToken(string.Empty, ExcelFormulaTokenType.Subexpression, ExcelFormulaTokenSubtype.Start, i, i + 1);
                     Add(start);
                     open.Push(start);
                     i++;
@@ -237,7 +276,8 @@
                         // The Stop token copies the Start token's type and PosStart, which is how
                         // the two are paired. A ')' with nothing open becomes Unknown, and a '('
                         // never closed has no Stop token.
-                        Add(new ExcelFormulaToken(")", start.Type, ExcelFormulaTokenSubtype.Stop, start.PosStart));
+                        // PosEnd alone tells where this ')' stands.
+                        Add(new ExcelFormulaToken(")", start.Type, ExcelFormulaTokenSubtype.Stop, start.PosStart, i + 1));
                     }
                     else
                         Add(new ExcelFormulaToken(")", ExcelFormulaTokenType.Unknown, ExcelFormulaTokenSubtype.Nothing, i));
